Reading language texts repeats its branching in two places. The loader decides in one spot whether a prog with language "1" means "read everything unfiltered", then decides again, row by row, which language id to assign and which column holds the text. The same Jet connection string is also written out three times. When the rules for a prog or the provider settings change, every copy has to be found and kept in step. Each decision should be made once and each setting written once. Results must not change for any caller.

Right now GetAll works out what mode it is in by nesting two ifs, prog.Length > 0 and LangId.Equals("1"), to choose between the filtered and the unfiltered query. Inside the read loop it tests the same two conditions again, once combined to decide whether LanguageId becomes the constant 1, and once nested to choose between the Word, Text and LanguageText columns. Each branch repeats the same r.GetString(r.GetOrdinal(...)) call and differs only in the column name. The rule "a prog reading language 1 gets the base table" is spread over three separate conditionals that happen to agree.

The connection string has the same problem on a smaller scale. The literal with the Jet 4.0 provider, the Data Source and Persist Security Info=False is concatenated by hand in Open, in Load and in GetAll. They match today, but nothing keeps them matching.

My plan is to decide the mode once, near the top of GetAll. A single bool, progBaseLanguage, is set from prog.Length > 0 && LangId.Equals("1"). The column name is worked out from it into a string, textColumn: it is "LanguageText" when there is no prog, and otherwise "Word" or "Text" depending on the flag. filterByLanguage becomes simply the negation of the flag, and the query is picked from it with one conditional. Inside the loop, LanguageId becomes a single conditional expression, and Text becomes one read of textColumn. For the connection string I add a small private static helper that takes the path. Open and Load pass the Filepath property, and GetAll passes its own Filepath parameter.

I considered keeping the structure and only folding the two loop conditionals into one if/else block, but that still leaves the query choice and the row handling deciding the same thing separately. Computing the column name up front also makes the per-row work independent of prog and LangId, which the loop never needed to re-examine. A helper method fits the connection string better than a constant field, because the path differs per call and GetAll is static.

Evaluation order and exceptions need care. In the present code LangId.Equals is only reached when prog is non-empty, so a null LangId with an empty prog does not throw there. The new flag keeps the same short-circuit with &&, and the ternary that picks "Word" or "Text" sits inside the prog.Length > 0 branch, so LangId is still only touched when a prog is given. prog.Length is evaluated exactly as before, so a null prog fails the same way. The parameter is still added only when filterByLanguage is true, and it still receives the string LangId for the Integer parameter. The column is still looked up per row with GetOrdinal, so a missing column still throws on the first row, right after the first Read returns it.

Two examples. GetAll(path, "1", "PELMEREX") today skips the filter, sets every LanguageId to 1 and reads Word. With the new lines progBaseLanguage is true, filterByLanguage is false, the query is the unfiltered select, LanguageId is 1 and textColumn is "Word", so the result is the same. GetAll(path, "2") with no prog today filters by LanguageId = ?, reads the stored LanguageId and reads LanguageText. Now progBaseLanguage is false (prog is empty), textColumn stays "LanguageText", the filtered query is used and LanguageId comes from the row. The prog case with "2" gives the filtered query and the Text column, both before and after.

Nothing outside the class changes. The method signatures, the property names and the INSERT parameter order are untouched. Both UpdateLangSetting call sites pass "PELMEREX" with a language id string and get the same list. The doc comment on GetAll describes behaviour, not structure, so it stays accurate. I add a short comment above the mode flag so the prog/"1" rule has one place where it is explained.

A test against a small .mdb should cover the three modes: no prog, prog with "1", and prog with another id. It should check that the LanguageId values, the row count (filtered against unfiltered) and the text source match what the present code returns. A test that Open, Load and GetAll can all reach the same file would cover the shared connection string.

@@ -32,9 +32,17 @@
         public OleDbConnection conn { get; set; }
         public OleDbCommand cmd { get; set; }
 
+        /// <summary>
+        /// Every method reaches the Access file through the same Jet OLE DB connection string.
+        /// </summary>
+        private static string BuildConnectionString(string filepath)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Persist Security Info=False";
+        }
+
         public void Open()
         {
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False";
+            string connectionString = BuildConnectionString(Filepath);
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
             this.conn = conn;
@@ -85,7 +93,7 @@
         /// </summary>
         public void Load()
         {
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False";
+            string connectionString = BuildConnectionString(Filepath);
             using OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
             String query = "select * from LanguageText where id = ?";
@@ -118,17 +126,19 @@
         public static List<LanguageText> GetAll(string Filepath, string LangId, string prog = "")
         {
             List<LanguageText> l = new List<LanguageText>();
-            string query = "select * from LanguageText where LanguageText.LanguageId = ?";
-            bool filterByLanguage = true;
+            // With a prog, language "1" is the base table: read unfiltered, from the Word column.
+            // Any other language of a prog is read from the Text column.
+            bool progBaseLanguage = prog.Length > 0 && LangId.Equals("1");
+            string textColumn = "LanguageText";
             if (prog.Length > 0)
             {
-                if (LangId.Equals("1"))
-                {
-                    query = "select * from LanguageText";
-                    filterByLanguage = false;
-                }
+                textColumn = progBaseLanguage ? "Word" : "Text";
             }
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False";
+            bool filterByLanguage = !progBaseLanguage;
+            string query = filterByLanguage
+                ? "select * from LanguageText where LanguageText.LanguageId = ?"
+                : "select * from LanguageText";
+            string connectionString = BuildConnectionString(Filepath);
             OleDbConnection conn = new OleDbConnection(connectionString);
             OleDbCommand cmd = new OleDbCommand(query, conn);
             if (filterByLanguage)
@@ -147,30 +157,9 @@
                     LanguageText la = new LanguageText();
 
                     la.ID = r.GetInt32(r.GetOrdinal("id"));
-                    if (prog.Length > 0 && LangId.Equals("1"))
-                    {
-                        la.LanguageId = 1;
-                    }
-                    else
-                    {
-                        la.LanguageId = r.GetInt32(r.GetOrdinal("LanguageId"));
-                    }
+                    la.LanguageId = progBaseLanguage ? 1 : r.GetInt32(r.GetOrdinal("LanguageId"));
                     la.WordKey = r.GetString(r.GetOrdinal("WordKey"));
-                    if (prog.Length > 0)
-                    {
-                        if (LangId.Equals("1"))
-                        {
-                            la.Text = r.GetString(r.GetOrdinal("Word"));
-                        }
-                        else
-                        {
-                            la.Text = r.GetString(r.GetOrdinal("Text"));
-                        }
-                    }
-                    else
-                    {
-                        la.Text = r.GetString(r.GetOrdinal("LanguageText"));
-                    }
+                    la.Text = r.GetString(r.GetOrdinal(textColumn));
 
                     l.Add(la);
                 }
